With a controller, a settings dropdown only ends cleanly when Back closes it. Picking an option leaves our Back handling attached and the menu's back button not restored, so the next Back press acts on a list that is already gone, and reopening can lose the button focus should return to. The list also always opens on its first option, whatever the current value.

However the list closes, Back should be released and focus should go to the remembered button, as Back does today. The list should open on the option in use, scrolled into view.

Opening the dropdown with a controller starts a small session: the Back handler is attached through AddToActionMap, the menu's currentBackButton is stored in lastSelectable, and LastClickedButton is told about the dropdown. The session has only two ends. OneSettingClickBackwards unbinds, hides the list and passes lastSelectable to LastClickedButton, and OnDisable unbinds. Nothing reacts when the list closes because the player picks an option or clicks outside it, although picking is the main reason to open a dropdown.

Take a menu whose back button is a Selectable called A. The player opens the dropdown, so lastSelectable is A, then picks an option. Today the handler stays attached and LastClickedButton is never called with A. The next Back press still runs OneSettingClickBackwards, hides a list that is not there and only then hands over A. With the new behaviour the handler is released and A is handed over once the list has gone, and the next Back press belongs to the menu alone.

Reopening makes it worse. DropdownClick overwrites lastSelectable from currentBackButton every time. LastClickedButton(thisDropdown) probably makes the dropdown itself the current back button, so opening, picking and opening again would store the dropdown in place of A, and Back would then return to the wrong control. Restoring A on every close cures that case. A second call while the list is still open needs its own care, because a pointer click on the dropdown object reaches DropdownClick directly. I therefore capture the back button only when no open list is being followed.

To notice the close I want something that covers every route. Subscribing to the dropdown's onValueChanged is tempting, but it stays silent when the player picks the value that is already set, and it says nothing about a click outside the list. TMP_Dropdown exposes IsExpanded, which is true for as long as the list object exists, so a coroutine waiting on it catches all of them. I prefer that to an Update method, since it costs nothing while the list is closed, and its handle also tells me whether a session is running.

The Back path must not finish twice. If the watcher were still waiting when OneSettingClickBackwards hides the list, it would wake up a moment later and call LastClickedButton again, possibly pulling focus away from wherever the player has moved. So the Back handler stops the watcher before doing its usual three steps, which keep their order. The watcher clears its own handle before it unbinds, so the next opening starts fresh.

OnDisable has to stop the watcher as well. Deactivating the object ends coroutines by itself, but disabling only the component does not, and a stale handle would block the next capture. The unbinding there currently depends on UsesController alone, so if the session leaves the controller while the list is open, the handler stays attached to a disabled component. I let callbackConnected satisfy the condition too and keep the existing case as it is. Disabling does not move focus, since a menu being switched off has no use for it.

The other half is where selection lands on opening. The present lookup takes the first active child tagged "DropDown Entree", so a dropdown with twenty options and a value of 5 starts at the top and the player has to walk down again. TMP_Dropdown turns on the Toggle of the chosen option when it builds the list, so I look for the tagged entry whose toggle is on. Reading the toggle is safer than indexing by value, because it does not rely on exactly one tagged object per option. If no toggle is on, the first entry is used as today.

Selecting an entry far down the list is of little use if it lies outside the visible area, which could not happen with the first one. For evenly sized rows, a scroll position of one minus index over count minus one always keeps the chosen row fully inside the viewport: the first row sits at its top, the last at its bottom, and the others in between. With twenty options and a value of 5 that gives 1 - 5/19, about 0.74, and a value of 19 gives 0. At index 0 I leave the position alone, which also avoids dividing by zero for a single option. The ScrollRect must sit under this object, so that a scrolling settings page around the dropdown is not moved instead.

Two limits remain. The list fades for a moment after a pick and IsExpanded stays true until it is destroyed, so focus returns after that short delay, and a Back press inside it takes the ordinary Back path. A list without any tagged entry still fails with a null reference, as it does now, but the watcher is already running by then, so Back is released once the list is gone.

Tests should pin down that picking a different option, picking the same option and clicking outside each release Back and call LastClickedButton once with the stored button. Back itself should also call it once. A second DropdownClick during an open list must keep the first stored button. For selection, values 0, 5 and 19 out of twenty should each select the matching entry and leave it visible, and a list with no toggle on should select the first.

@@ -1,8 +1,8 @@
 /*
  * When a dropdown opens with controller support on, binds the Back action to close it, moves
- * selection to its first option and remembers the menu's back button so Back can return focus
- * there. Binding and unbinding go through PersistentInputManager. A flag records whether the Back
- * handler is attached, so unbinding removes it only when it was added.
+ * selection to the option in use and remembers the menu's back button so focus returns there
+ * however the list closes. Binding and unbinding go through PersistentInputManager. A flag records
+ * whether the Back handler is attached, so unbinding removes it only when it was added.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +27,9 @@
 
     private bool callbackConnected;
 
+    // Runs while the list is open; null when no open list is being followed.
+    private Coroutine closeWatch;
+
 
     public void DropdownClick()
     {
@@ -40,19 +43,26 @@
         PersistentInputManager.AddToActionMap(null, BindControllerKeys());
 
         // The back button is captured before LastClickedButton runs, and it receives selection
-        // again when Back closes the list.
-        lastSelectable = menuSetting.currentBackButton;
+        // again when the list closes. A click while the list is still open keeps the first capture.
+        if (closeWatch == null)
+        {
+            lastSelectable = menuSetting.currentBackButton;
+            closeWatch = StartCoroutine(WatchForClose());
+        }
 
         if (menuSetting.SessionController.UsesController)
         {
             menuSetting.LastClickedButton(thisDropdown);
-            LookForFirstDropDownOption();
+            LookForCurrentDropDownOption();
         }
     }
     
     private void OnDisable()
     {
-        if (menuSetting.SessionController.UsesController)
+        StopWatching();
+
+        // An attached handler is released even if the session has left the controller since.
+        if (callbackConnected || menuSetting.SessionController.UsesController)
         {
             PersistentInputManager.RemoveFromActionMap(null, RemoveControllerKeys());
         }
@@ -81,17 +91,49 @@
 
     private void OneSettingClickBackwards(InputAction.CallbackContext context)
     {
-        // Unbinds first, then hides the list and hands selection back to the button stored on
-        // opening.
+        // Ends the watch so this close is handled only here, then unbinds, hides the list and
+        // hands selection back to the button stored on opening.
+        StopWatching();
         PersistentInputManager.RemoveFromActionMap(null, RemoveControllerKeys());
         thisDropdown.Hide();
         menuSetting.LastClickedButton(lastSelectable);
     }
 
-    private void LookForFirstDropDownOption()
+    private IEnumerator WatchForClose()
     {
-        // Selects the first child, in hierarchy order, tagged "DropDown Entree".
-        PersistentInputManager.SetFirstSelected(GetComponentsInChildren<RectTransform>().ToList()
-            .Where(x => x.tag == "DropDown Entree").FirstOrDefault().gameObject);
+        yield return new WaitWhile(() => thisDropdown.IsExpanded);
+
+        // Reached when an option was picked or the list was dismissed without Back.
+        closeWatch = null;
+        PersistentInputManager.RemoveFromActionMap(null, RemoveControllerKeys());
+        menuSetting.LastClickedButton(lastSelectable);
+    }
+
+    private void StopWatching()
+    {
+        if (closeWatch != null)
+        {
+            StopCoroutine(closeWatch);
+        }
+        closeWatch = null;
+    }
+
+    private void LookForCurrentDropDownOption()
+    {
+        // Selects the child tagged "DropDown Entree" whose toggle is on, or the first one in
+        // hierarchy order when none is.
+        List<RectTransform> entries = GetComponentsInChildren<RectTransform>()
+            .Where(x => x.tag == "DropDown Entree").ToList();
+        int index = Mathf.Max(0, entries.FindIndex(x => x.TryGetComponent(out Toggle toggle) && toggle.isOn));
+        RectTransform current = entries.ElementAtOrDefault(index);
+        PersistentInputManager.SetFirstSelected(current.gameObject);
+
+        // With rows of equal height this position always keeps the whole entry in view. A scroll
+        // view around the dropdown itself is left alone.
+        ScrollRect list = current.GetComponentInParent<ScrollRect>();
+        if (index > 0 && list != null && list.transform.IsChildOf(transform))
+        {
+            list.verticalNormalizedPosition = 1f - index / (entries.Count - 1f);
+        }
     }
 }
